The stock history adds every movement it returns into one cumulative Total and Available. As soon as a request covers more than one product, each row shows a sum of unrelated goods, possibly in different units, and nobody can read a stock level from it. Each row should show the running figures of its own product in its own unit, including movements before the start date. Movements that tie in the present ordering should also come back in a fixed order, so that the intermediate figures do not vary between identical requests. Histories of a single product in one unit should keep their closing figures.

GetStockHistoryAsync loads an ordered list of movements and then walks it once with two accumulators, totalRunningTotal and availableRunningTotal. Both are declared outside the loop and never reset, and the loop looks at nothing but Quantity and Status. Whatever product a row belongs to, its quantity goes into the same two numbers, and those numbers are written back to the row as Total and Available.

That is right for a history of one product and wrong for anything wider. The method takes an optional InventoryFilter and replaces null with an empty one, so a call without a filter is legal and probably returns movements of every product in the database. A filter on something other than the product would probably mix products too. The figures then add cartons of one article to kilograms of another, and nothing in the result warns the reader.

A small example shows it. Take three rows in date order, all with status Available: plus 10 of product A, plus 4 of product B, minus 3 of product A. The present loop writes Total 10, 14 and 11. No product ever has 14 or 11 in stock. The useful answer is 10 for A, 4 for B and 7 for A, and the same three numbers for Available.

The start date makes it worse. Totals are summed before the early rows are dropped, which is the right idea, because the first remaining row should carry the opening stock. With one shared sum, though, that opening stock belongs to all products together. If the range starts at the third row above, the caller gets a single row for A with Total 11 and has no means of finding out that 4 of it belongs to B.

The cause is the scope of the accumulators, so that is what I change. The rows are grouped by ProductId and UOMId, and each group gets its own pair of sums starting at zero. I include the unit because a sum over two units is as meaningless as a sum over two products. The unit on a history row is filled from the movement's ProductUOMId, so it is probably the same for all rows of a product, and then the second key part changes nothing. If it ever differs, the figures stay honest.

I considered going further and splitting by packaging, lot or location as well, since the rows carry those too. I decide against it. A product history today gives one figure across all lots and places that the filter lets through, and someone who wants the figure for one location can narrow the filter. Splitting further would change the single-product history, which works now and should keep its meaning.

Rejecting filters that cover several products is another way out, but it takes away a list that is perfectly readable apart from two columns. Sorting the result by product first would make the groups contiguous and allow a simple reset in the loop, but then the list would no longer run by date. FindStartIndex is a binary search that needs date order, so the cut at StartDate would break. Grouping in memory leaves the list itself alone.

Enumerable.GroupBy yields the elements of each group in the order in which the source produces them, so inside a group the rows still run in query order and the sums build up correctly. The group holds the same StockMovement objects as the list, so writing Total and Available through the group is visible in the list. The list is neither rebuilt nor reordered, and rows of different products stay interleaved by date. The date cut that follows can therefore go on working exactly as it does.

There is a second weakness in the same figures. After the date, movements are ranked only by four cases of location and direction, and all ordinary incoming movements share rank 3. Two receipts of the same product with the same date and time are tied, and a database is free to return tied rows in either order. With plus 10 and plus 5 on an empty product, Total reads 10 and 15 on one call and may read 5 and 15 on the next. The closing figure is stable, but the rows in between are not.

I close that gap with a last sort key on MovementId. It says nothing about which receipt really came first, and the data in the ordering offers nothing better, but it makes the choice the same every time. It comes after the existing ranking, so outgoing before incoming and the in-transit steps keep their places. One movement probably contributes at most one row to each rank. If a movement can produce two rows of the same rank, those two would still be tied, and that has to be checked against the movement query.

The rule for Available stays as it is. Every status except Quantined counts, so Reserved stock is still part of the figure. With plus 10 Available and plus 5 Quantined for one product, Total is 10 and then 15 while Available stays at 10, before and after. I keep the condition word for word, because which statuses count is a separate question from whose rows are added together.

The summing moves into a private static method, ApplyRunningTotals, next to FindStartIndex, which already is a static helper for this history. The call has to stay before the StartDate cut, otherwise every product would start from zero at the beginning of the range, so I say so at the call. The comment on the binary search also gets a word about the totals leaving the order alone, since the search now relies on that as well. The method summary and the overview at the top of the file describe one common total, so both need to say per product and unit.

For callers the signature and the row type do not change, and the server and the barn entry application both get this repository through IInventoryRepository, so neither has to be touched. What they notice is different Total and Available values when a history spans several products, and a fixed order among tied rows. Anyone who treats the last row's Total as a grand total over all products loses that number, but it never had a usable meaning. An empty list is harmless: there are no groups, and nothing is written. A product whose movements all lie before StartDate still has no row in the result, which I note in the summary.

A test should load two products with interleaved dates and check 10, 4 and 7 for the example above, in that order. The same data with a start date on the third movement should return one row with Total 7. A Quantined receipt should raise Total but not Available, and only for its own product. A single-product history should show the sums it shows today. Last, two receipts with an identical timestamp should come back ordered by MovementId as the database sorts it, with matching intermediate totals.

@@ -2,11 +2,11 @@
  * Reads inventory state from stock movements. It builds stock levels per product, packaging,
  * handling unit, lot, location and unit, and can convert them to each product's operational unit.
  * It also finds handling units holding stock in given locations, builds a movement history with
- * running totals, and gives a per-product balance of on-hand and document-driven quantities and
- * current stock totals. Movement rows come from InventoryQueryUtil queries on the shared
- * _dbContext, and related entities are attached afterwards by EfNoTrackingGraphLoader from include
- * path strings. GetHandlingUnitsInLocationsAsync builds on GetStockLevelsAsync, and
- * GetStockBalanceAsync builds on GetCurrentStockForProductsAsync.
+ * running totals kept per product and unit, and gives a per-product balance of on-hand and
+ * document-driven quantities and current stock totals. Movement rows come from InventoryQueryUtil
+ * queries on the shared _dbContext, and related entities are attached afterwards by
+ * EfNoTrackingGraphLoader from include path strings. GetHandlingUnitsInLocationsAsync builds on
+ * GetStockLevelsAsync, and GetStockBalanceAsync builds on GetCurrentStockForProductsAsync.
  */
 using Data.Context.DbContexts;
 using Microsoft.EntityFrameworkCore;
@@ -246,10 +246,15 @@
 
         /// <summary>
         /// Returns movements in query order with a cumulative Total and Available on each row.
+        /// Both figures cover only the row's own product and unit, so a history that spans several
+        /// products never adds their quantities together.
         /// Totals are summed over every movement the filter's query returns, and only then are rows
-        /// before StartDate dropped. The first returned row therefore already includes all earlier
-        /// movements.
-        /// </summary>
+        /// before StartDate dropped. The first returned row of each product and unit therefore
+        /// already includes all its earlier movements. A product whose movements all fall before
+        /// StartDate has no row in the result.
+        /// </summary>
+        /// <param name="filter">Optional filter to apply, null for all movements</param>
+        /// <returns>Movements of all matching products, interleaved by date</returns>
         public async Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter? filter = null)
         {
             filter ??= new InventoryFilter();
@@ -263,6 +268,9 @@
                     movement.LocationId == Location.InTransitId && movement.Direction == StockMovementDirection.Incoming ? 1 : // In Transit incoming second
                     movement.LocationId == Location.InTransitId && movement.Direction == StockMovementDirection.Outgoing ? 2 : // In Transit outgoing third
                     3) // All other incoming movements last
+                // Movements with equal date and rank would otherwise come back in any order, and
+                // their intermediate running totals could differ between two identical calls.
+                .ThenBy(movement => movement.MovementId)
                 .Select(movement => new StockMovement
                 {
                     MovementId = movement.MovementId,
@@ -308,32 +316,16 @@
             // attached afterwards without tracking.
             await EfNoTrackingGraphLoader.LoadAsync(_dbContext, stockHistoryList, includes);
 
-            // Calculate running totals
-            decimal availableRunningTotal = 0;
-            decimal totalRunningTotal = 0;
-
-            // The totals follow the list order, so the tie-break ranking on equal dates decides
-            // the intermediate Total and Available of same-day rows.
-            foreach (var item in stockHistoryList)
-            {
-                totalRunningTotal += item.Quantity; // always track total
-
-                // Every status except Quantined adds to Available. For example, +10 Available then
-                // +5 Quantined gives Totals 10 and 15 and Available 10 and 10.
-                if (item.Status != StockStatus.Quantined)
-                {
-                    availableRunningTotal += item.Quantity; // only available if Status is Available OR Reserved
-                }
-
-                item.Total = totalRunningTotal;
-                item.Available = availableRunningTotal;
-            }
-
-            // Step c: apply date filter in memory
+            // This must happen before the date filter below, because the rows that StartDate cuts
+            // off still count towards the totals of the rows that remain.
+            ApplyRunningTotals(stockHistoryList);
+
+            // Apply date filter in memory
             if (filter.StartDate.HasValue)
             {
                 // FindStartIndex needs the list sorted by Date, which the query's primary ordering
-                // provides.
+                // provides. ApplyRunningTotals only writes to the rows and leaves their order
+                // alone.
                 var startIndex = FindStartIndex(stockHistoryList, filter.StartDate.Value);
 
                 // If every movement falls before StartDate, startIndex equals Count and GetRange
@@ -361,6 +353,47 @@
                     right = mid - 1;
             }
             return left;
+        }
+
+        /// <summary>
+        /// Sets Total and Available on every row to the running totals of the row's own product
+        /// and unit. Rows are changed in place and the list keeps its order, so rows of different
+        /// products stay interleaved. For +10 of one product, +4 of another and -3 of the first,
+        /// Total becomes 10, 4 and 7.
+        /// </summary>
+        /// <param name="movements">Movements in the order in which they are to be summed</param>
+        private static void ApplyRunningTotals(List<StockMovement> movements)
+        {
+            // Quantities of different products or units have no meaningful sum, so each
+            // combination gets its own totals. GroupBy keeps the list order within a group.
+            var movementsByProduct = movements.GroupBy(movement => new
+            {
+                movement.ProductId,
+                movement.UOMId
+            });
+
+            foreach (var productMovements in movementsByProduct)
+            {
+                decimal availableRunningTotal = 0;
+                decimal totalRunningTotal = 0;
+
+                // The totals follow the list order, so the tie-break ranking on equal dates
+                // decides the intermediate Total and Available of rows with the same date.
+                foreach (StockMovement item in productMovements)
+                {
+                    totalRunningTotal += item.Quantity; // always track total
+
+                    // Every status except Quantined adds to Available. For example, +10 Available
+                    // then +5 Quantined gives Totals 10 and 15 and Available 10 and 10.
+                    if (item.Status != StockStatus.Quantined)
+                    {
+                        availableRunningTotal += item.Quantity; // only available if Status is Available OR Reserved
+                    }
+
+                    item.Total = totalRunningTotal;
+                    item.Available = availableRunningTotal;
+                }
+            }
         }
 
         /// <summary>
